The welk guard's smack and baton charge connect silently apart from the hit sound. The impact effects configured on the guard are never shown. When a smack or charge actually lands, its impact effect should appear on the struck target so players can see the hit.

Today both attacks end a successful hit with a "Trigger hit effect on target" comment followed by only `PlayAudioClip(A_MeleeHit)`. The guard has public `SwingImpact` and `ChargeImpact` fields, and the enemy setup fills them with effect prefabs. Nothing in the attack code ever instantiates them, so a landed hit has no visual feedback. A miss, where the target stepped out of range during the 0.3 s wind-up, looks the same as a hit except for the sound.

I spawn the effect right where the comment already says it belongs, inside the branches that have confirmed a hit. In `Smack` that is after the second distance check (`distance < 2.5f`), at `TargetCachedTransform.position`. In `IterateCharge` it is after the target passes the front-half angle test and the `ChargeTargets` check, at `o.gameObject.transform.position`. That means each target gets at most one charge impact per charge, because already-hit targets `continue` before reaching it. I use the same `(GameObject)Instantiate(...)` pattern the file already uses for `BatonTrail`. I considered parenting the effect to the target the way the trail is parented to `ActionBone`. I decided against it: a knocked-back target would drag the burst along, and an impact should stay where the blow landed.

The trail effect is destroyed explicitly in this file, which suggests these prefabs probably do not clean themselves up. So each impact gets a timed `Destroy(impact, 2.0f)`. If a prefab does self-destruct, the pending destroy does no harm. Each spawn is guarded by a null check on the prefab, so a guard placed without effects still attacks exactly as before, sound included. Breakables hit by the charge get no impact effect; they are destroyed outright and are not targets.

For example, a player 2.0 units away when the smack resolves currently only hears the hit. With the change, a `SwingImpact` instance also appears at the player's position and disappears two seconds later. A player at 3.0 units gets neither, as before. A test should place a guard with effects assigned, let a smack land, and check that one impact object exists near the target. It should also check that a guard with null impact fields still deals `SmackDamage`.

@@ -188,6 +188,11 @@
 					}
 					
 					// Trigger hit effect on target
+					if(SwingImpact) {
+						GameObject impact = (GameObject)Instantiate(SwingImpact);
+						impact.transform.position = TargetCachedTransform.position;
+						Destroy(impact, 2.0f);
+					}
 					PlayAudioClip(A_MeleeHit);
 				}
 			}
@@ -333,6 +338,11 @@
 						ChargeTargets.Add(o.gameObject);
 						
 						// Trigger hit effect on target
+						if(ChargeImpact) {
+							GameObject impact = (GameObject)Instantiate(ChargeImpact);
+							impact.transform.position = o.gameObject.transform.position;
+							Destroy(impact, 2.0f);
+						}
 						PlayAudioClip(A_MeleeHit);
 					}
 				}
